The collar is always a perfect circle, sized from the typical distance of the hide around the neck. Most animal necks are deeper than they are wide, so a ring big enough for the depth stands well off the sides and reads as a hoop floating round the animal rather than a collar. The collar should follow the neck's actual cross-section: oval where the neck is oval, turned to match the neck as it moves. The leash knot should still sit on the ring. Round necks, and animals that cannot be measured, should look as they do now.

Today `Measure` collects hide vertices from a thin slab across the neck and flattens them onto a plane through the neck point. It then takes each point's distance from their mean and uses the seventieth percentile, plus 1.5 cm of clearance, as a single radius. `Torus` builds a circle of that radius. `Place` only turns the ring's Y axis onto the neck direction with `Quaternion.FromToRotation(Vector3.up, dir.normalized)`, so the twist about the neck is whatever that rotation happens to produce. One number describes the neck, so a flattened neck gets a ring that matches neither of its widths.

Here is a concrete case. Suppose the slab's points lie evenly round an oval with half-widths 0.20 m (deep) and 0.12 m (wide). The distance from the centre runs from 0.12 to 0.20. For evenly spread points the seventieth percentile is where |cos t| reaches about 0.891, which gives about 0.186 m. The ring radius comes out near 0.201 m. On the narrow sides it stands about 8 cm off the hide instead of 1.5 cm. Moving to a higher or lower percentile only trades that gap for the ring sinking into the deep side. A circle cannot fit both.

The fix is to measure two radii and an orientation. The point cloud is already flat in the plane across the neck, so its 2×2 covariance in that plane gives the long axis directly: the angle is half of atan2(2·sxy, sxx − syy). Along that axis and across it, the spread of points round an oval is proportional to the square of each half-width. The square root of the ratio of spreads is therefore the ratio of radii, 0.6 in the example. I then squash the minor coordinate by that ratio, which makes the oval round, and take the seventieth percentile of the squashed distance. That keeps the existing percentile rule and its tolerance of stray points, and gives the long radius. The short radius is that times the ratio. The 1.5 cm clearance goes on each radius separately and each is clamped to the old 0.04–1 m range. In the example every squashed distance is exactly 0.20, so the collar becomes 0.215 by 0.135 m, and the side gap drops from about 8 cm to 1.5 cm.

I considered two other approaches the code suggests. One takes separate percentiles of |x| and |y| along the two axes, but projections of points on an oval are not radii and would undersize both. The other fits a true ellipse by least squares, which is far more machinery than a ring of 16 segments needs. The covariance approach reuses the same loop shape and the same sorting the method already has.

The ratio is clamped to 0.6–1. A stray cluster, such as a mane tuft or a harness strap caught in the slab, would otherwise flatten the ring into a bar. If the true neck is flatter than 0.6, the ring stays a little wider on the short side, which is the safe direction because it cannot cut into the hide. When the ratio is 1, the three axes are orthonormal and the mean lies in the plane, so the squashed distance equals the old in-plane distance. A round neck therefore measures to the same radius as before and the short radius equals it.

The fit is cached per prefab and stored per unit scale in neck space. So `Fit` gains a short radius, divided by `scale` like the long one, and a long-axis direction stored with `neck.InverseTransformDirection`. That ignores scale, which is what a direction wants. The debug line reports both radii. The cache only lives in memory for the session, so changing the shape of `Fit` touches no saved data.

The constructor derives a second field, `ringMinor`, from the fit. It falls back to `ringRadius` when there is no fit, so unmeasured animals keep the existing bone-based circle unchanged. The tube thickness stays tied to `ringRadius`, the long radius, so its comment about a 0.2 m ring getting a 0.028 m tube stays true. `Radius` keeps returning `ringRadius`, which is now the long half-width. For a round ring that is the same number as before, and I note that in a comment.

`Torus` takes both radii. The centre line becomes (cos·rx, 0, sin·rz). The outward normal of an oval is the gradient of its equation, proportional to (cos·rz, 0, sin·rx), then normalised. With rx equal to rz this reduces to the old (cos, 0, sin), so round rings get identical vertices and normals. The V coordinate was arc length computed as a·2πr/Around, which only holds for a circle. On an oval the segments differ in length, so I sum the actual distances between successive ring centres and divide by the tile length. That keeps the texture from stretching on the long sides. For a circle, chord length is 2r·sin(π/16), about 0.994 of the arc, so round collars' texture tiles about 0.6% longer. That is not visible, and it is more honest than a formula that is wrong for every oval.

`Place` needs the twist now. When there is a fit and the ring really is oval, I take the stored long axis into world space with `neck.TransformDirection` and project it off the current neck direction. I then build the rotation with `Quaternion.LookRotation(Cross(major, up), up)`. In Unity's convention LookRotation's right vector is Cross(up, forward), and Cross(up, Cross(major, up)) is major itself for perpendicular unit vectors. So the ring's X axis, its long radius, lands on the neck's long axis. Because the axis is stored in neck space, it turns with the neck as the head moves. If the projection is nearly zero, meaning the stored axis has swung round to run along the neck, I keep the old FromToRotation rather than build a rotation from noise. Round rings skip all of this and place exactly as before.

`Knot` put the knot at the ring's centre minus up·ringRadius·0.8. On an oval ring the reach toward that side depends on which way up crosses the ring. I bring up into the ring's local frame, take its component in the XZ plane, normalise it, and use the polar radius of the ellipse, 1/√((x/rx)² + (z/rz)²). With x = 1 that gives rx and with z = 1 it gives rz. The default reach stays `ringRadius`. That covers round rings and the case where up runs along the ring's axis, so those return exactly what they do now. The collar object keeps unit scale, so `InverseTransformDirection` on it is a pure rotation.

Other code creates the collar with the neck, head and character, calls `Show` with a visibility flag and a kind, asks `Knot` for a point when the collar setting is on, and calls `Destroy`. None of those signatures change. `Torus` is private, and both calls to it, in the constructor and in `Show`, gain the second radius.

Measure also has degenerate inputs to handle. The basis vector perpendicular to the neck is built against world up unless the neck is nearly vertical, in which case world right is used, so the cross product never vanishes. If every point sat at the mean, the spread along the long axis would be zero. I guard that and treat the ring as round. Atan2 of zero and zero is zero, so the angle itself is safe. The new local names avoid the `w` already declared inside the vertex loop, because C# rejects reusing a nested local's name in the enclosing block.

Tests should cover several points. `Torus` with equal radii must reproduce the old circle's vertices and normals. A synthetic oval of 0.20 by 0.12 must measure to 0.215 by 0.135 with its long axis along the deep direction. A 0.20 by 0.08 oval must stop at the 0.6 ratio, giving a short radius of about 0.128. `Knot` must reach 0.8 of the long radius when up lies along the ring's X axis, 0.8 of the short radius along Z, and the old value for a round ring.

@@ -19,10 +19,12 @@
     /// again.
     /// </summary>
     private static readonly Dictionary<string, Fit> fits = new();
-    private sealed class Fit { internal float radius; internal Vector3 centre; }
+    // radius and minor are the ring's half-widths per unit scale, along major and across it;
+    // centre and major are in neck space.
+    private sealed class Fit { internal float radius, minor; internal Vector3 centre, major; }
     private readonly GameObject go;
     private readonly MeshRenderer renderer;
-    private readonly float ringRadius, tube;
+    private readonly float ringRadius, ringMinor, tube;
     private readonly MeshFilter filter;
     private readonly Transform neck, head;
     private readonly Character character;
@@ -30,6 +32,7 @@
     private Kind kind = (Kind)(-1);
     private readonly float scale;
 
+    // The ring's long half-width; on a round ring, its only one.
     internal float Radius => ringRadius;
 
     internal Collar(Transform neck, Transform head, Character character)
@@ -53,12 +56,15 @@
         // 0.06–0.35 clamp.
         ringRadius = fit != null ? fit.radius * scale
             : Mathf.Clamp(Mathf.Min(character.GetRadius() * 0.3f, character.GetHeight() * 0.12f), 0.06f, 0.35f);
+        // The ring stays round unless the hide showed the neck to be narrower one way than the
+        // other. Without a fit it is the round bone-based ring.
+        ringMinor = fit != null ? fit.minor * scale : ringRadius;
         // A 0.2 m ring gets a 0.028 m tube. Tiny rings keep at least 12 mm.
         tube = Mathf.Max(ringRadius * 0.14f, 0.012f);
 
         go = new GameObject("WelvotraLeashCollar");
         filter = go.AddComponent<MeshFilter>();
-        filter.sharedMesh = Torus(ringRadius, tube, Kind.Rope);
+        filter.sharedMesh = Torus(ringRadius, ringMinor, tube, Kind.Rope);
         renderer = go.AddComponent<MeshRenderer>();
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
         go.SetActive(false);
@@ -73,7 +79,7 @@
             kind = leash;
             renderer.sharedMaterial = Rope.Material(leash);
             Object.Destroy(filter.sharedMesh);
-            filter.sharedMesh = Torus(ringRadius, tube, leash);
+            filter.sharedMesh = Torus(ringRadius, ringMinor, tube, leash);
         }
         if (go.activeSelf != on) go.SetActive(on);
         if (on) Place();
@@ -93,8 +99,18 @@
         // Where the neck's centre was measured off the hide, that wins over the bones.
         if (fit != null) pos = neck.TransformPoint(fit.centre);
 
-        go.transform.SetPositionAndRotation(
-            pos, Quaternion.FromToRotation(Vector3.up, dir.normalized));
+        Vector3 up = dir.normalized;
+        Quaternion turn = Quaternion.FromToRotation(Vector3.up, up);
+        // An oval ring also has to be turned about the neck, so its long side lies where the
+        // neck is deepest. The measured axis is kept in neck space, so it follows the neck.
+        if (fit != null && ringMinor < ringRadius)
+        {
+            Vector3 major = Vector3.ProjectOnPlane(neck.TransformDirection(fit.major), up);
+            // An axis swung round to run along the neck can't say which way to turn.
+            if (major.sqrMagnitude > 1e-4f)
+                turn = Quaternion.LookRotation(Vector3.Cross(major.normalized, up), up);
+        }
+        go.transform.SetPositionAndRotation(pos, turn);
         // The scale is already in ringRadius, so the object itself stays at unit scale.
         go.transform.localScale = Vector3.one;
     }
@@ -142,20 +158,57 @@
             foreach (Vector3 p in points) mean += p;
             mean /= points.Count;
 
-            // The seventieth percentile of the distance from the centre sizes the ring
-            // and ignores the stray points farther out.
+            // Most necks are deeper than they are wide, and a round ring big enough for the depth
+            // stands off the sides. The spread of the points in the plane gives the long axis.
+            Vector3 side = Vector3.Cross(dir, Mathf.Abs(dir.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+            Vector3 other = Vector3.Cross(dir, side);
+            float sxx = 0f, sxy = 0f, syy = 0f;
+            foreach (Vector3 p in points)
+            {
+                Vector3 d = p - mean;
+                float x = Vector3.Dot(d, side), y = Vector3.Dot(d, other);
+                sxx += x * x; sxy += x * y; syy += y * y;
+            }
+            float theta = 0.5f * Mathf.Atan2(2f * sxy, sxx - syy);
+            Vector3 major = side * Mathf.Cos(theta) + other * Mathf.Sin(theta);
+            Vector3 across = Vector3.Cross(dir, major);
+            float spreadMajor = 0f, spreadMinor = 0f;
+            foreach (Vector3 p in points)
+            {
+                Vector3 d = p - mean;
+                float x = Vector3.Dot(d, major), y = Vector3.Dot(d, across);
+                spreadMajor += x * x; spreadMinor += y * y;
+            }
+            // Points round an oval spread along each axis with the square of its half-width, so
+            // the root of the ratio of spreads is the ratio of half-widths. It is held between 0.6
+            // and 1 so a stray cluster can't flatten the ring into a bar.
+            float ratio = spreadMajor > 1e-8f ? Mathf.Clamp(Mathf.Sqrt(spreadMinor / spreadMajor), 0.6f, 1f) : 1f;
+
+            // Squashing the short axis by that ratio makes the oval round again. The seventieth
+            // percentile of the distance from the centre then sizes the ring and ignores the
+            // stray points farther out.
             List<float> dist = new(points.Count);
-            foreach (Vector3 p in points) dist.Add((p - mean).magnitude);
+            foreach (Vector3 p in points)
+            {
+                Vector3 d = p - mean;
+                float x = Vector3.Dot(d, major), y = Vector3.Dot(d, across) / ratio;
+                dist.Add(Mathf.Sqrt(x * x + y * y));
+            }
             dist.Sort();
             // The index stays below the count: 12 points give index 8. The 1.5 cm is clearance
-            // over the hide.
-            float radius = dist[(int)(dist.Count * 0.7f)] + 0.015f;
-            radius = Mathf.Clamp(radius, 0.04f, 1f);
-
-            Plugin.Debug($"collar for {character.name}: radius {radius:0.00} m from {points.Count} points");
-            // The radius is stored per unit scale and the centre in neck space, so one fit serves
-            // larger or smaller animals of the kind and follows the neck as it moves.
-            return new Fit { radius = radius / scale, centre = neck.InverseTransformPoint(mean) };
+            // over the hide, on each axis.
+            float radius = dist[(int)(dist.Count * 0.7f)];
+            float minor = Mathf.Clamp(radius * ratio + 0.015f, 0.04f, 1f);
+            radius = Mathf.Clamp(radius + 0.015f, 0.04f, 1f);
+
+            Plugin.Debug($"collar for {character.name}: radius {radius:0.00} by {minor:0.00} m from {points.Count} points");
+            // The radii are stored per unit scale and the centre and axis in neck space, so one fit
+            // serves larger or smaller animals of the kind and follows the neck as it moves.
+            return new Fit
+            {
+                radius = radius / scale, minor = minor / scale,
+                centre = neck.InverseTransformPoint(mean), major = neck.InverseTransformDirection(major),
+            };
         }
         catch (System.Exception ex)
         {
@@ -164,7 +217,24 @@
         }
     }
 
-    internal Vector3 Knot(Vector3 up) => go.transform.position - up * ringRadius * 0.8f;
+    internal Vector3 Knot(Vector3 up)
+    {
+        // The knot sits inside the ring on the side away from up. On an oval ring how far that
+        // is depends on which way up crosses the ring.
+        float reach = ringRadius;
+        if (ringMinor < ringRadius)
+        {
+            Vector3 local = go.transform.InverseTransformDirection(up);
+            Vector2 flat = new Vector2(local.x, local.z);
+            if (flat.sqrMagnitude > 1e-4f)
+            {
+                flat.Normalize();
+                float cx = flat.x / ringRadius, cz = flat.y / ringMinor;
+                reach = 1f / Mathf.Sqrt(cx * cx + cz * cz);
+            }
+        }
+        return go.transform.position - up * reach * 0.8f;
+    }
 
     internal void Destroy()
     {
@@ -174,19 +244,26 @@
         Object.Destroy(go);
     }
 
-    // A torus in the XZ plane: the ring lies round the neck, the tube follows it.
-    private static Mesh Torus(float r, float t, Kind kind)
+    // A torus in the XZ plane: the ring lies round the neck, the tube follows it. The ring runs
+    // rx out along X and rz along Z, so an oval neck gets an oval collar.
+    private static Mesh Torus(float rx, float rz, float t, Kind kind)
     {
         // Seams are duplicated: 17 × 7 = 119 vertices, so the texture doesn't wrap back at the
         // last column.
         int verts = (Around + 1) * (Tube + 1);
         Vector3[] v = new Vector3[verts], n = new Vector3[verts];
         Vector2[] uv = new Vector2[verts];
+        float tile = Art.TileLength(kind, t), along = 0f;
+        Vector3 last = new Vector3(rx, 0f, 0f);
         for (int a = 0; a <= Around; a++)
         {
             float angle = a * Mathf.PI * 2f / Around;
-            Vector3 centre = new Vector3(Mathf.Cos(angle) * r, 0f, Mathf.Sin(angle) * r);
-            Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            Vector3 centre = new Vector3(Mathf.Cos(angle) * rx, 0f, Mathf.Sin(angle) * rz);
+            // An oval's outward direction leans toward its flatter sides; on a circle it is
+            // straight out from the centre.
+            Vector3 outward = new Vector3(Mathf.Cos(angle) * rz, 0f, Mathf.Sin(angle) * rx).normalized;
+            along += (centre - last).magnitude;
+            last = centre;
             for (int s = 0; s <= Tube; s++)
             {
                 float round = s * Mathf.PI * 2f / Tube;
@@ -194,9 +271,9 @@
                 int i = a * (Tube + 1) + s;
                 v[i] = centre + normal * t;
                 n[i] = normal;
-                // Across the tube U runs 0 to 1. Along the ring V is arc length over the tile
-                // length, so the texture keeps its size on any ring.
-                uv[i] = new Vector2(s / (float)Tube, a * 2f * Mathf.PI * r / Around / Art.TileLength(kind, t));
+                // Across the tube U runs 0 to 1. Along the ring V is the distance run so far over
+                // the tile length, so the texture keeps its size on any ring, round or oval.
+                uv[i] = new Vector2(s / (float)Tube, along / tile);
             }
         }
         int[] tris = new int[Around * Tube * 6];
